In the Word task pane control, the code that loads a pane repeats the same wiring for each pane kind: it puts the view into the WPF host, then attaches the mouse-down handler that also sees presses already handled. The three copies have to be kept in step by hand, the flag's explanation sits beside only one of them, and the library pane's long service list buries the choice of view. Please make the hosting rule exist once and the choice easy to read. Nothing should change for users or for code that reads the view properties.

Initialize does two jobs at once. It decides which view belongs to `_taskPaneEnum`, and it wires that view into `WpfHost`. The first job really differs between pane kinds, while the second does not: every case sets `WpfHost.Child` and then calls `AddHandler` with `UIElement.PreviewMouseDownEvent`, a `RoutedEventHandler` over `PreviewMouseDown_Event`, and `true`. Those two statements are the same in the library, maps and tab explorer cases except for the property being assigned.

The repetition matters because the last argument is easy to get wrong. With `true`, the handler runs even for presses that an inner control has already marked handled. The comment explaining this stands only in the library case, so someone adding a fourth pane by copying the tab explorer case gets the call without the reason for it. Dropping the argument would still compile, and focus would then fail to move only on some clicks, which is a hard fault to trace back to a missing flag.

The library case adds a readability problem of its own. Its constructor call takes nine arguments, each resolved from `_serviceProvider`, and it is the longest statement in the switch. A reader who only wants to know which kind leads to which view has to scroll past that list to reach the maps case.

So I want Initialize to ask for a view, set it as the child and attach the handler, in that order and in one place. The switch moves into `CreateView`, which returns a `UIElement`. That return type is enough, because `WpfHost.Child` already accepts all three views and `AddHandler` is already called on that same property. The explanation of the trailing `true` goes next to the single remaining call.

A smaller option would be to keep the switch where it is and put the two hosting statements after it, with each case only filling its property. That would need a local variable assigned in every case, and each case would still end in a `break`. Returning the view says the same thing with less, and the compiler insists that every path either returns something or throws. Another option is a helper that takes a view and hosts it, called from each case, but then a new case could still forget the call.

I give only the library view its own method, `CreateLibraryView`. The maps case is a view model and a view, and the tab explorer case is a single constructor call, so both stay readable inside the switch. Moving them out as well would add methods without making anything clearer. The nine arguments keep their order, including the fully qualified type names, since those may be there to avoid an ambiguous name and I have no reason to disturb them.

The view properties have to keep their meaning. The task pane manager reads `TaskPaneTabExplorer` and `TaskPaneMaps` from this control, and takes `ActualWidth` from `TaskPaneLibrary`. Each property is therefore still assigned before the view is returned, so it is set before the host receives its child, just as it is now. The manager also creates the control from a pane kind and a provider, and nothing about that construction needs to move.

Take `TaskPaneEnum.Maps` as an example. Under the present lines, a `WordTaskPaneMapsViewModel` is built from the provider, `TaskPaneMaps` receives the new view, the host's child becomes that view, and the handler is added with `true`. Under the new lines, `CreateView` builds the same view model, fills `TaskPaneMaps` and returns it. Initialize then makes that object the child and adds the handler to it with `true`. The only difference is that the handler is attached through the local `view` instead of by reading `WpfHost.Child` back, and both refer to the same object.

Now take a pane kind with no case of its own. Today the default branch throws `ArgumentOutOfRangeException` with the parameter name `_taskPaneEnum` and the offending value, before any child is set. Afterwards the same throw happens inside `CreateView`, so the assignment to `WpfHost.Child` is never reached and the host stays without a child. The same reasoning covers a failure while a library service is being resolved: the exception leaves before `TaskPaneLibrary` is assigned and before the host is touched, as it does at present.

A test should load the control once for each of the three kinds and check that `WpfHost.Child` is the same reference as the matching property, with the other two properties still null. It should also raise a preview mouse-down already marked as handled and confirm that the handler runs, because that is the detail the shared call has to preserve. An unsupported kind should leave the child null. Such tests need an STA thread and a stub provider, and the views themselves probably need more setup than that, so a manual check of each pane in Word is a sensible companion.

@@ -85,41 +85,53 @@
 
         private void Initialize()
         {
-            // Each case builds one view, sets it as the host's child and attaches the same focus
-            // handler. Any other pane kind throws ArgumentOutOfRangeException.
+            UIElement view = CreateView();
+            WpfHost.Child = view;
+            // The trailing true registers the handler even for presses that inner controls
+            // have already marked handled, so every press inside the view reaches it.
+            view.AddHandler(UIElement.PreviewMouseDownEvent, new RoutedEventHandler(PreviewMouseDown_Event), true);
+        }
+
+        /// <summary>
+        /// Builds the view for the pane kind and keeps it in the matching property. Any other
+        /// pane kind throws ArgumentOutOfRangeException.
+        /// </summary>
+        private UIElement CreateView()
+        {
             switch (_taskPaneEnum)
             {
                 case TaskPaneEnum.Library:
-                    TaskPaneLibrary = new TaskPaneLibraryView(_serviceProvider.GetService<IWordInserterService>().OfficeInserter,
-                                                              _serviceProvider.GetService<IMessenger>(),
-                                                              _serviceProvider.GetService<INotificationManager>(),
-                                                              _serviceProvider.GetService<IUserSettingsManagerWord>(),
-                                                              _serviceProvider.GetService<ZaltaVan.Model.UserSettings.IUserSettingsManagerPu>(),
-                                                              _serviceProvider.GetService<ZaltaVan.Model.Versions.Office.IOfficeVersionManager>(),
-                                                              _serviceProvider.GetService<ZaltaVan.Model.SharedLibraries.Services.ISharedLibrariesService>(),
-                                                              _serviceProvider.GetService<ZaltaVan.Model.Download.IDownloadFilesService>(),
-                                                              _serviceProvider.GetService<ZaltaVan.Model.Library.IExtensionsLoaderService>());
-                    WpfHost.Child = TaskPaneLibrary;
-                    // The trailing true registers the handler even for presses that inner controls
-                    // have already marked handled, so every press inside the view reaches it.
-                    WpfHost.Child.AddHandler(UIElement.PreviewMouseDownEvent, new RoutedEventHandler(PreviewMouseDown_Event), true);
-                    break;
+                    return CreateLibraryView();
                 case TaskPaneEnum.Maps:
                     // The maps view model takes the whole provider and resolves its own services,
                     // unlike the library view, which receives each service separately.
                     var libraryMaps = new WordTaskPaneMapsViewModel(_serviceProvider);
                     TaskPaneMaps = new TaskPaneMapsView(libraryMaps);
-                    WpfHost.Child = TaskPaneMaps;
-                    WpfHost.Child.AddHandler(UIElement.PreviewMouseDownEvent, new RoutedEventHandler(PreviewMouseDown_Event), true);
-                    break;
+                    return TaskPaneMaps;
                 case TaskPaneEnum.TabExplorer:
                     TaskPaneTabExplorer = new TaskPaneTabExplorerView(_serviceProvider.GetService<IUserSettingsManagerWord>());
-                    WpfHost.Child = TaskPaneTabExplorer;
-                    WpfHost.Child.AddHandler(UIElement.PreviewMouseDownEvent, new RoutedEventHandler(PreviewMouseDown_Event), true);
-                    break;
+                    return TaskPaneTabExplorer;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(_taskPaneEnum), _taskPaneEnum, null);
             }
+        }
+
+        /// <summary>
+        /// Builds the library view from its separately resolved services and keeps it in
+        /// TaskPaneLibrary.
+        /// </summary>
+        private TaskPaneLibraryView CreateLibraryView()
+        {
+            TaskPaneLibrary = new TaskPaneLibraryView(_serviceProvider.GetService<IWordInserterService>().OfficeInserter,
+                                                      _serviceProvider.GetService<IMessenger>(),
+                                                      _serviceProvider.GetService<INotificationManager>(),
+                                                      _serviceProvider.GetService<IUserSettingsManagerWord>(),
+                                                      _serviceProvider.GetService<ZaltaVan.Model.UserSettings.IUserSettingsManagerPu>(),
+                                                      _serviceProvider.GetService<ZaltaVan.Model.Versions.Office.IOfficeVersionManager>(),
+                                                      _serviceProvider.GetService<ZaltaVan.Model.SharedLibraries.Services.ISharedLibrariesService>(),
+                                                      _serviceProvider.GetService<ZaltaVan.Model.Download.IDownloadFilesService>(),
+                                                      _serviceProvider.GetService<ZaltaVan.Model.Library.IExtensionsLoaderService>());
+            return TaskPaneLibrary;
         }
         
         /// <summary>
